A question box today offers only Yes and No, always with Yes as the button that Enter presses. A user who is asked whether to include details in an export has no way to back out, and a stray Enter on a delete question confirms the deletion. Callers should be able to ask a question that can also be cancelled, with cancelling told apart from No, and a yes/no question where No is preselected. Both should work with plain keys and with a key filled by another key's text. Existing questions must look and answer exactly as now.

Quese and QueseEx both hand their text to Show with MessageBoxButtons.YesNo and compare the result with DialogResult.Yes. So a question has exactly two outcomes, and everything other than Yes collapses into false. That is fine for a plain confirmation, but not for a question whose No is itself an instruction to go on.

The record log is such a case. It asks QueseEx("SOutputDetail", "SExport") and stores the answer as expandAll, so Yes probably means an export with details and No an export without them. Neither answer means "do not export after all". A Windows message box with only Yes and No also ignores Escape and disables its close button, so the user has to pick one of two outputs even after opening the question by mistake.

The second gap is the preselected button. Show calls the MessageBox.Show overloads that take no default button, and those preselect the first one, which is Yes here. The call Quese("SIsDeleteSelRecord") therefore returns true when the user merely presses Enter. For something that deletes records, the careless key should lead to the harmless answer, and at present a caller has no means of asking for that.

Both gaps sit in the same spot: the choice of buttons and the reading of the answer are written directly into the two question methods. I want one private method, Ask, that owns this. It takes the finished text, whether Cancel is offered and whether No is preselected, and it gives back true, false or null. The public methods then only look up their text and say which kind of question they are.

For the cancellable question I choose bool? as the result. Returning DialogResult would also work, but the existing questions deliberately hide that type and answer in yes/no terms. A nullable bool keeps that vocabulary and adds one value for "no answer". It also protects callers: writing if (SysDialogs.QueseCancel("SOutputDetail")) does not compile, so nobody can treat cancelling as No without noticing that there is a third case.

I considered changing Quese and QueseEx themselves, either by adding Cancel or by moving the preselection to No. Both would alter every question that exists today, and the bool result would still have no room for the difference between No and Cancel. Optional flags on Quese are awkward as well, because its params object[] would make a stray true look like a formatting argument. Separate names, QueseDefaultNo and QueseCancel with their Ex counterparts, say at the call site what the user is going to see.

With the present lines, QueseEx("SOutputDetail", "SExport") gives true for Yes and false for No, and that is the whole range. With the new ones it still gives exactly that, while QueseCancelEx("SOutputDetail", "SExport") gives true, false, or null when the user clicks Cancel, presses Escape or closes the box. An export that receives null can simply return before it writes anything.

For the delete question, pressing Enter straight away gives true from Quese("SIsDeleteSelRecord") now and afterwards. QueseDefaultNo("SIsDeleteSelRecord") shows the same text, caption and two buttons, but the same key press gives false. Clicking Yes still gives true, so the only thing that moves is the preselection. In Ask this is Button2, because No is the second button both in YesNo and in YesNoCancel.

Show needs one more parameter to carry the default button to MessageBox. I give it the default value Button1, so calls that pass four arguments keep compiling and keep their first button preselected, which is what the shorter overloads do already. Both branches of the owner check have to pass the value on. If only the branch with an owner did so, a question raised while no form of the application is active would quietly fall back to Yes.

The compatibility of the old questions rests on the comparison in Quese and QueseEx. Ask returns null for any result that is neither Yes nor No, and null == true is false, so an unexpected result is still treated as "not yes", just as the comparison with DialogResult.Yes does today. The caption remains QueseCaption, which the program sets at startup from the "SQuese" text, and the icon stays the question mark. The display keeps running through OnUiThread, so a worker thread can ask the new kinds of question in the same way.

Two limits are deliberate. The cancellable question preselects Yes, in line with Quese, because its purpose is a way out and not a warning. Ask could combine Cancel with a preselected No, but I see no need for a public method for that yet. Nor does anything change for users until callers move over: the export, print and delete questions keep their present behaviour until they call the new methods, and each of those places has to decide what a cancelled answer means for its own work. The comments at the head and on the class should mention the new possibilities, and the one on Quese should say plainly that it preselects Yes and cannot be cancelled.

Message boxes are awkward to test automatically, so the checks are mostly by hand or through UI automation. They should pin down that Quese and QueseEx show two buttons with Yes preselected and return true only for Yes. QueseDefaultNo and QueseDefaultNoEx should return false on an immediate Enter and true on a click on Yes. QueseCancel and QueseCancelEx should return three distinct values, with Escape and the close button both giving null. It is worth repeating the Enter check with no active form, since that goes through the other MessageBox.Show call, and once from a worker thread, to confirm that the answer comes back to the caller unchanged.

@@ -3,6 +3,9 @@
  * may format it with arguments. It then hands the text to Show, which runs on the UI thread
  * through OnUiThread and uses the active form as owner. The four caption properties are shared
  * static state that stays null until callers set them.
+ *
+ * Questions go through Ask, which picks the buttons and the one that Enter presses. A question
+ * that offers Cancel answers with null when the user backs out, so No and Cancel stay apart.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +14,8 @@
 namespace OBMEVAN.Utils
 {
     /// <summary>
-    /// 提示框：按键取语言文件(ShowMsgInfos)中的文字显示错误、警告、提示和询问
+    /// 提示框：按键取语言文件(ShowMsgInfos)中的文字显示错误、警告、提示和询问，
+    /// 询问可以默认选"否"，也可以带"取消"
     /// </summary>
     public static class SysDialogs
     {
@@ -72,28 +76,82 @@
         }
 
         /// <summary>
-        /// 询问，选"是"返回true
+        /// 询问，选"是"返回true；默认按钮为"是"，不能取消
         /// </summary>
         public static bool Quese(string key, params object[] args)
         {
-            return Show(GetText(key, args), QueseCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return Ask(GetText(key, args), false, false) == true;
+        }
+
+        /// <summary>
+        /// 询问，选"是"返回true；默认按钮为"否"，用于删除等不能恢复的操作
+        /// </summary>
+        public static bool QueseDefaultNo(string key, params object[] args)
+        {
+            return Ask(GetText(key, args), false, true) == true;
+        }
+
+        /// <summary>
+        /// 可取消的询问，选"是"返回true，选"否"返回false，取消或关闭返回null
+        /// </summary>
+        public static bool? QueseCancel(string key, params object[] args)
+        {
+            return Ask(GetText(key, args), true, false);
         }
 
         public static bool QueseEx(string key, string paramKey)
         {
-            return Show(GetTextEx(key, paramKey), QueseCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return Ask(GetTextEx(key, paramKey), false, false) == true;
         }
 
         /// <summary>
-        /// 在界面线程上显示，以当前活动窗口为父窗口
+        /// 同QueseDefaultNo，{0}填入paramKey的文字
         /// </summary>
-        private static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        public static bool QueseDefaultNoEx(string key, string paramKey)
+        {
+            return Ask(GetTextEx(key, paramKey), false, true) == true;
+        }
+
+        /// <summary>
+        /// 同QueseCancel，{0}填入paramKey的文字
+        /// </summary>
+        public static bool? QueseCancelEx(string key, string paramKey)
+        {
+            return Ask(GetTextEx(key, paramKey), true, false);
+        }
+
+        /// <summary>
+        /// 显示询问，"是"为true，"否"为false，其它结果为null
+        /// </summary>
+        private static bool? Ask(string text, bool canCancel, bool defaultNo)
+        {
+            MessageBoxButtons buttons = canCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+            // No is the second button with and without Cancel.
+            MessageBoxDefaultButton defaultButton = defaultNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+            switch (Show(text, QueseCaption, buttons, MessageBoxIcon.Question, defaultButton))
+            {
+                case DialogResult.Yes:
+                    return true;
+                case DialogResult.No:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程上显示，以当前活动窗口为父窗口，不指定defaultButton时默认第一个按钮
+        /// </summary>
+        private static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             return OnUiThread(() =>
             {
                 Form owner = Form.ActiveForm;
                 // When no form of the application is active, the box opens without an owner.
-                return owner != null ? MessageBox.Show(owner, text, caption, buttons, icon) : MessageBox.Show(text, caption, buttons, icon);
+                return owner != null
+                    ? MessageBox.Show(owner, text, caption, buttons, icon, defaultButton)
+                    : MessageBox.Show(text, caption, buttons, icon, defaultButton);
             });
         }
 
